The level picker's opening spin decides how far to scroll by comparing the last chosen level with three level names written straight into the code, one nested block per name. Adding, removing or reordering a level in the carousel means rewriting that coroutine. The order of stop levels should be settable per scene, from the inspector or from code that builds the menu. It should default to today's three names so current scenes and menu setup code scroll exactly as they do now. Levels that are not in the list should keep scrolling the whole way.

The spin coroutine waits a quarter second and then moves the scroll view in blocks. Each block is `steps_per_level` (5) calls to `m_view.MoveRelative` with `-move_step` (64.2) on x, with a `time_between_steps` (0.01 s) wait after each call. The first block always runs. Every later block sits inside an `if` that compares `UserdataStorage.getLastChosenLevel()` with one hard-coded name: "Game-Medium", then "Game-Zombie", then "Game-Impossible". The blocks are nested, so the spin stops at the first name that matches. The result is 1 block for Medium, 2 for Zombie, 3 for Impossible and 4 for anything else.

This works only while the carousel has exactly this order of levels. The level order is a fact about the scene: which buttons exist and where they sit in `m_play_buttons`. Yet it lives in control flow inside the script. A new level, or a reordered carousel, means adding or moving another nested block of three identical loops. The pattern is plainly a lookup: the number of blocks is one plus the position of the level in an ordered list, or one plus the list length when the level is absent.

My plan is to expose that list as a public string array on the component, `m_spin_stop_levels`. Its field initializer holds the three current names in their current order. The coroutine then asks a small private helper how many blocks to run and loops that many times over the existing five-step inner loop. `move_step`, `time_between_steps` and `steps_per_level` stay local exactly as they are. The feature is about where the spin stops, not how fast or how far each block goes, and widening it to those would be a separate option.

I considered keeping one `if` per name and reading the names from the array. That still hard-codes the depth of nesting, so a fourth level would still need code. A dictionary from level name to block count would also work. But it forces whoever edits the scene to keep counts consistent by hand, and Unity does not serialize dictionaries for the inspector anyway. An ordered array encodes the count through position, which is what the nested ifs encode today.

The helper uses `System.Array.IndexOf` on the array. I write the namespace out in full rather than adding `using System;`. The file already uses `UnityEngine`, and pulling in `System` would invite ambiguity with names like `Random` or `Object` later. `IndexOf` returns the first matching position, which matches the nested form: the first name that equals the stored level is where the old code stopped. Duplicate entries therefore behave the same way under both versions. The comparison is the default string equality, the same ordinal comparison the `!=` operators perform now.

For an unlisted level the helper returns `m_spin_stop_levels.Length + 1`. With the default three names that is 4, the "any other value runs all 4" case the summary comment promises. If the array is null, which can happen when setup code assigns null explicitly, I treat it as empty and return 1. An empty list also yields `0 + 1 = 1`, so both cases move only the first block, the block that always ran before. That also matches the reading that the first block is unconditional.

Here are two examples with the defaults. If the last chosen level is "Game-Zombie", the present code runs the first block, passes the Medium check, runs the second, fails the Zombie check and stops. That is 2 blocks, or 10 × 64.2 = 642 units left. Under the new lines `IndexOf` finds Zombie at position 1, the helper returns 2, and the outer loop runs two blocks of five steps: the same 642 units with the same per-step waits. If the stored value is an empty string, the present code passes all three checks and runs 4 blocks, 1284 units. The new code gets -1 from `IndexOf` and returns 3 + 1 = 4, also 1284 units.

With a scene whose list has four names and the last chosen level is the fourth, the spin runs 4 blocks. An unlisted level then runs 5 blocks, 1605 units. The old code could not express that without another nested block.

There is one small difference in timing of reads. The present code calls `getLastChosenLevel()` up to three times, once before each conditional block, so a change to the stored value mid-spin could alter the outcome halfway. The new code reads it once, right after the quarter-second wait and before the first step. Nothing during the spin probably writes that value, so the effect should be nil, and a single read is easier to reason about. I place the read after the wait rather than at the top, so it happens only one block earlier than the first comparison happens today relative to the spin start.

The existing `highlightButton ()` call after the loops stays where it is. Scrolling still ends before the nearest button is brought forward. `Start`, `Update`, `onCentered` and `moveToForeground` do not change. Setup code in the examples adds the component with `AddComponent<LevelScrollviewBehavior>()` and then assigns `m_play_buttons` and `m_menu_relay`. The new field's initializer runs on `AddComponent`, so that code gets the default three names and the same spin without any change. For components already saved in scenes, Unity should fill a newly introduced serialized field from its initializer when the stored data lacks it. That is probably so here, but it is worth confirming in the editor by opening an existing menu scene and checking the inspector.

Some comments must be updated so they stay true. The summary on `spin` names the three levels and their block counts as fixed behaviour. It should now describe the rule in terms of the list, and say that the defaults give Medium 1, Zombie 2, Impossible 3 and others 4. The file header says the coroutine "steps the scroll view left so it lands near the last chosen level". I extend it to mention that the stopping points come from the configurable list. The new field and helper each get a short summary in the file's `///` style, including the null and empty cases.

A test should pin the block count rather than the animation. The clearest cases go through the helper with the default list. "Game-Medium" gives 1, "Game-Zombie" 2, "Game-Impossible" 3, and an unlisted string or null gives 4. A custom list of four names gives 4 for its last entry and 5 for an unlisted one. An empty or null list gives 1, and a list with a duplicate name gives the earlier position. The helper is private, so a test can either reach it by reflection, as the interface tests may already do for other members, or drive the coroutine and measure the total x offset of the view: 321 units per block.

The existing tests add the component with `Add<LevelScrollviewBehavior>(view)`. That path gets the defaults too, so anything those tests assert about the spin today should keep holding.

I will not guard here against a list longer than the number of buttons. Scrolling past the last button is already possible today with four blocks and fewer than five buttons, and the scroll view's own bounds probably decide what happens there. Adding a clamp would change behaviour the task does not ask to change.

@@ -1,7 +1,8 @@
 /*
  * Drives the level picker carousel. Each frame it scales and lifts the play buttons by their
  * distance from the world origin. On start, a coroutine steps the scroll view left so it lands
- * near the last chosen level, then the nearest button is highlighted. After that, each time the
+ * near the last chosen level, with the possible stopping points taken from a configurable ordered
+ * list of level names, then the nearest button is highlighted. After that, each time the
  * centering component finishes, the highlight is recomputed a moment later. moveToForeground shows
  * the labels, raises the sprite depths and restarts the ball tweens for the front button, and
  * resets every other button to a static pose.
@@ -15,6 +16,13 @@
 	private UICenterOnChild m_centerer;
 	public GameObject[] m_play_buttons;
 	public MenuRelay m_menu_relay;
+
+	/// <summary>
+	/// Level names in the order the opening spin passes them. The spin always moves one block,
+	/// then one more for each entry before the last chosen level; a level that is not listed gets
+	/// one block per entry plus one. The defaults keep the carousel's original stops.
+	/// </summary>
+	public string[] m_spin_stop_levels = new string[] { "Game-Medium", "Game-Zombie", "Game-Impossible" };
 	
 	/// <summary>
 	/// Local x scale of the first button, used as the base for every button's uniform scale in
@@ -41,10 +49,11 @@
 	}
 
 	/// <summary>
-	/// Each block moves the view 5 × 64.2 = 321 units left in 0.01 s steps. The first block always
-	/// runs, and each later block runs only if the last chosen level is not the one where scrolling
-	/// stops: "Game-Medium" stops after 1 block, "Game-Zombie" after 2, "Game-Impossible" after 3,
-	/// and any other value runs all 4 (1284 units).
+	/// Each block moves the view 5 × 64.2 = 321 units left in 0.01 s steps. The number of blocks
+	/// comes from spinBlocksFor: the first block always runs, and one more runs for each entry of
+	/// m_spin_stop_levels before the last chosen level. With the defaults "Game-Medium" stops after
+	/// 1 block, "Game-Zombie" after 2, "Game-Impossible" after 3, and any other value runs all 4
+	/// (1284 units).
 	/// </summary>
 	IEnumerator spin ()
 	{
@@ -55,37 +64,37 @@
 		// Waits a quarter second before the first step.
 		yield return new WaitForSeconds(0.25f);
 	
-		for (int i = 0; i < steps_per_level; ++i) {
-			m_view.MoveRelative(new Vector3(-move_step, 0.0f, 0.0f));
-			yield return new WaitForSeconds(time_between_steps);
-		}
-		
-		if (UserdataStorage.getLastChosenLevel() != "Game-Medium") {
-
+		// The last chosen level is read once, so the whole spin follows a single decision.
+		int blocks = spinBlocksFor (UserdataStorage.getLastChosenLevel());
+
+		for (int block = 0; block < blocks; ++block) {
 			for (int i = 0; i < steps_per_level; ++i) {
 				m_view.MoveRelative(new Vector3(-move_step, 0.0f, 0.0f));
 				yield return new WaitForSeconds(time_between_steps);
 			}
-		
-			if (UserdataStorage.getLastChosenLevel() != "Game-Zombie") {
-				
-				for (int i = 0; i < steps_per_level; ++i) {
-					m_view.MoveRelative(new Vector3(-move_step, 0.0f, 0.0f));
-					yield return new WaitForSeconds(time_between_steps);
-				}
-				
-				if (UserdataStorage.getLastChosenLevel() != "Game-Impossible") {
-					
-					for (int i = 0; i < steps_per_level; ++i) {
-						m_view.MoveRelative(new Vector3(-move_step, 0.0f, 0.0f));
-						yield return new WaitForSeconds(time_between_steps);
-					}
-				}
-			}
 		}
 
 		// Once scrolling stops, the button nearest the origin is brought to the foreground.
 		highlightButton ();
+	}
+
+	/// <summary>
+	/// Number of blocks the opening spin moves for the given level: its position in
+	/// m_spin_stop_levels plus one, or the list length plus one when it is not listed. The first
+	/// matching entry wins. A null list counts as empty, so the spin moves a single block.
+	/// </summary>
+	private int spinBlocksFor (string level)
+	{
+		if (m_spin_stop_levels == null) {
+			return 1;
+		}
+
+		int stop_index = System.Array.IndexOf (m_spin_stop_levels, level);
+		if (stop_index < 0) {
+			return m_spin_stop_levels.Length + 1;
+		}
+
+		return stop_index + 1;
 	}
 
 	// MonoBehaviour
